Every unit that dies without disintegrating leaves a body on the road, and nothing bounds how many lie there at once. A busy battle can pile them up until their lifetimes run out. Keep the road to thirty bodies. When another falls, the oldest should fade early, ordinary ones before bosses, and a body still waiting to rise must never be taken, even if that means going over thirty for a while. Also, a body whose lifetime ends during that wait, and which then does not rise because the battle is over, currently stays for good; it should fade.

The death handler instantiates an FxCreatureCorpse for each unit that gets past its early return, gives it a lifetime and appends it to `corpses`. Nothing there looks at how many bodies the list already holds. The only things that shorten it are lifetime end, a finished resurrection and FadeAllCorpses. With an ordinary lifetime of 10 seconds and 20 for a boss, the number of live effects is simply the death rate multiplied by those times, with no ceiling.

A number makes this concrete. If four ordinary units die every second and none of them rises, about forty bodies are on the road once the first ones start to expire. Each is a separate instantiated object under EffectsParent, so the cost climbs exactly when the battle is already at its busiest. Thirty is a judgement: it takes three ordinary deaths a second, sustained for the full ten seconds, to reach it, so a quiet battle should look the same as it does today.

The harder question is which body goes. Dropping the head of the list without looking would be wrong, because RemoveCorpse stops any resurrection coroutine attached to the body it removes. A crowd of deaths would then silently cancel a unit that is about to rise, and a visual limit would become a change in the balance of the battle. So a body with a wait still running is never a candidate.

Bosses need their own treatment. They get twice the lifetime, which says their bodies are meant to be noticed for longer. I pick the oldest ordinary body first and fall back to the oldest boss only when no ordinary one is available. The test for a boss uses VisualType, since that is also the value handed to GetCorpseLifeTime, and the two decisions should agree about the same body.

To choose like this I need three facts about each body: whether it is a boss, whether it is waiting to rise, and where it stands in order of death. Today the order lives in `corpses` and the wait lives in the `resurrections` dictionary, while the boss fact is used once for the lifetime and then forgotten. Adding a third collection would mean one more thing for RemoveCorpse to keep in step. I prefer one private record per body, TrackedCorpse, held in a single list, with the coroutine handle stored on the record itself.

The list keeps its name and its order of insertion. HasCorpses can go on asking for its count, and GetCorpsePositions still returns a snapshot in order of death. DemonBehaviour relies on both of those and on FadeAllCorpses. It does get fewer positions when more than thirty bodies would have been down, which follows directly from the request; whether its ability is tuned around larger numbers still has to be checked in play.

Room is made before the new body is placed. If I trimmed afterwards, and every older body were waiting to rise, the only candidate would be the one that has just fallen, and it would vanish at the moment of death. So the handler first trims to MaxCorpses - 1 and then places the body. When no candidate exists the trimming stops and the count goes over the limit, which is what the request allows.

Take thirty ordinary bodies on the road, none of them waiting, and one more death. Under the present lines the list grows to thirty-one and all of them stay. Under the new lines the count of thirty is above twenty-nine, the first body is removed and hidden with `Hide(true)`, and the new one brings the list back to thirty. If the first body is a boss and the second is ordinary, the second goes instead. If all thirty are waiting to rise, nothing fades and the list holds thirty-one.

I use `Hide(true)` for the early fade because lifetime end and FadeAllCorpses already hide that way, while a resurrection passes false. Removal followed by that call now appears in several places, so it becomes FadeCorpse. RemoveCorpse stays separate, because the resurrection path needs the removal with the other kind of hiding.

The second problem sits between OnCorpseLifeTimeEnded and the end of CoResurrect. When the lifetime ends while a resurrection is pending, the handler returns at once and records nothing, trusting the coroutine to remove the body. But the coroutine removes it only if the battle is in progress. Otherwise it takes the entry out of `resurrections` and breaks off, with the comment claiming that the body stays until its lifetime ends. If that end has already been announced, it is probably not announced again, and the body lies there until something calls FadeAllCorpses.

Whether this happens depends on the configured delay outlasting the lifetime, or on the wait, which counts fixed time, running slower than the clock behind the lifetime. I have not established that today's delays can trigger it, but the hole is real in the logic, and a body that never leaves would take up a place under the new limit for good. It costs one flag on the record. As an example, suppose a body has a lifetime of 10 and a wait of 12, and the battle ends at second 11. At present it is skipped at 10 and abandoned at 12; with the flag it is marked at 10 and fades at 12.

The same exit from the coroutine is also where a protected body becomes an ordinary one. If bodies waiting to rise have pushed the count over thirty, some of them can now be taken, and since the battle is over there may be no further death to trigger the trimming. So SettleCorpse first fades the body if its lifetime has passed and then trims to the full limit. The coroutine clears its own handle before either branch, so RemoveCorpse never tries to stop the routine that is calling it, just as the present code drops the dictionary entry first.

I did consider shortening lifetimes as the road fills, which would also thin the bodies out. But the lifetime is handed to the effect once through Init, so that would need a change in the effect, and it would still give no firm ceiling. GetCorpseLifeTime is also used by BattleUnit for its own hiding, so altering its result would reach further than the bodies on the road. Fading a chosen body early leaves it alone.

Tests should pin down the choice of body: the oldest ordinary one goes first, a boss goes only when no ordinary body is free, and a waiting body is never taken and still rises after thirty further deaths. They should also cover going over the limit when every body is waiting and coming back under it once the waits end outside a battle. One more case should end a lifetime during a wait, both with the battle in progress, where the unit still rises, and with it over, where the body fades.

@@ -2,10 +2,11 @@
  * On each death reported by the unit register, a corpse effect is placed where the unit stood,
  * with a lifetime chosen by its visual type. For types in the resurrection table that did not die
  * by fire, a coroutine runs on the game controller; after the table's delay it removes the corpse
- * and spawns the mapped unit through the chosen team's spawner. The corpse list and the
- * corpse-to-coroutine map are kept in step by RemoveCorpse, which lifetime end, resurrection and
- * FadeAllCorpses all go through. Static helpers pick the team a spawned unit joins in each game
- * mode, and decal spawning places a timed sprite effect.
+ * and spawns the mapped unit through the chosen team's spawner. Each corpse has one record that
+ * also holds its pending resurrection; lifetime end, resurrection, the corpse limit and
+ * FadeAllCorpses all take it out through RemoveCorpse. When the road is full, the oldest corpse
+ * that is not waiting to rise fades early, ordinary ones before bosses. Static helpers pick the
+ * team a spawned unit joins in each game mode, and decal spawning places a timed sprite effect.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,11 +42,49 @@
 	}
 
 	/// <summary>
-	/// Seconds a corpse stays for ordinary types; GetCorpseLifeTime gives bosses the 20-second
-	/// value instead.
+	/// Everything the manager keeps about one corpse on the road.
+	/// </summary>
+	private class TrackedCorpse
+	{
+		public TrackedCorpse(FxCreatureCorpse corpse, bool isBoss)
+		{
+			Corpse = corpse;
+			IsBoss = isBoss;
+		}
+
+		public FxCreatureCorpse Corpse { get; private set; }
+		public bool IsBoss { get; private set; }
+
+		/// <summary>
+		/// The resurrection wait that is still running for this corpse, or null when there is none.
+		/// </summary>
+		public Coroutine Resurrection { get; set; }
+
+		/// <summary>
+		/// Set when the lifetime ends during a resurrection wait, so that the corpse can still be
+		/// faded if nothing rises from it.
+		/// </summary>
+		public bool LifeTimeEnded { get; set; }
+
+		public bool IsResurrecting
+		{
+			get { return Resurrection != null; }
+		}
+	}
+
+	/// <summary>
+	/// Seconds a corpse stays for ordinary types, unless the corpse limit fades it earlier;
+	/// GetCorpseLifeTime gives bosses the 20-second value instead.
 	/// </summary>
 	private const float CorpseLifeTime = 10f;
 	private const float BossCorpseLifeTime = 20f;
+
+	/// <summary>
+	/// How many corpses may lie on the road at once. Corpses waiting to rise are never faded for
+	/// it, so the count can go above this while many of them are waiting.
+	/// </summary>
+	private const int MaxCorpses = 30;
+
 	private const float DecalVisibleTime = 5f;
 	private const float DecalHidingTime = 2f;
 
@@ -81,11 +120,9 @@
 	};
 
 	/// <summary>
-	/// corpses holds every corpse still on the road; resurrections holds only the corpses whose
-	/// resurrection wait is still running.
-	/// </summary>
-	private readonly List<FxCreatureCorpse> corpses = new List<FxCreatureCorpse>();
-	private readonly Dictionary<FxCreatureCorpse, Coroutine> resurrections = new Dictionary<FxCreatureCorpse, Coroutine>();
+	/// Every corpse still on the road, in order of death, so the oldest comes first.
+	/// </summary>
+	private readonly List<TrackedCorpse> corpses = new List<TrackedCorpse>();
 
 	public CorpseManager()
 	{
@@ -155,17 +192,16 @@
 	{
 		// ToList takes a snapshot, so corpses removed later do not change what the caller is
 		// enumerating.
-		return corpses.Select(c => c.transform.position).ToList();
+		return corpses.Select(c => c.Corpse.transform.position).ToList();
 	}
 
 	public void FadeAllCorpses()
 	{
 		// Iterates over a copy because RemoveCorpse removes from corpses. Removal also stops any
 		// resurrection that is pending.
-		foreach (var corpse in corpses.ToList())
-		{
-			RemoveCorpse(corpse);
-			corpse.Hide(true);
+		foreach (var tracked in corpses.ToList())
+		{
+			FadeCorpse(tracked);
 		}
 	}
 
@@ -208,6 +244,23 @@
 			return;
 		}
 
+		// Room is made before the new corpse is placed, so the one that has just fallen is never
+		// the one that fades.
+		FadeExcessCorpses(MaxCorpses - 1);
+		TrackedCorpse tracked = PlaceCorpse(unit);
+
+		// A fire death prevents resurrection. Resurrection is looked up by CreatureType, while the
+		// corpse's look and lifetime use VisualType.
+		if (IsResurrectingCreature(unit.CreatureType) && unit.FatalDamageType != DamageType.Fire)
+		{
+			// The coroutine runs on the GameController. Its handle is stored so that RemoveCorpse
+			// can stop it if the corpse goes first, and so that the corpse limit passes it over.
+			tracked.Resurrection = GameController.Instance.StartCoroutine(CoResurrect(tracked, unit));
+		}
+	}
+
+	private TrackedCorpse PlaceCorpse(CommonUnitBehaviour unit)
+	{
 		FxCreatureCorpse corpse = Object.Instantiate(GameController.Instance.BattleEffects.FxCreatureCorpse);
 		corpse.transform.SetParent(GameController.Instance.EffectsParent, true);
 		corpse.transform.position = unit.XYZ;
@@ -216,19 +269,39 @@
 		// the list.
 		corpse.CorpseLifeTimeEnded += OnCorpseLifeTimeEnded;
 		corpse.Init(unit.VisualType, GetCorpseLifeTime(unit.VisualType));
-		corpses.Add(corpse);
-
-		// A fire death prevents resurrection. Resurrection is looked up by CreatureType, while the
-		// corpse's look and lifetime use VisualType.
-		if (IsResurrectingCreature(unit.CreatureType) && unit.FatalDamageType != DamageType.Fire)
-		{
-			// The coroutine runs on the GameController. Its handle is stored so that RemoveCorpse
-			// can stop it if the corpse goes first.
-			resurrections[corpse] = GameController.Instance.StartCoroutine(CoResurrect(corpse, unit));
-		}
-	}
-
-	private IEnumerator CoResurrect(FxCreatureCorpse corpse, CommonUnitBehaviour unit)
+
+		var tracked = new TrackedCorpse(corpse, UnitsManager.IsBoss(unit.VisualType));
+		corpses.Add(tracked);
+		return tracked;
+	}
+
+	/// <summary>
+	/// Fades corpses early until no more than limit are left, or until all that are left are
+	/// waiting to rise.
+	/// </summary>
+	private void FadeExcessCorpses(int limit)
+	{
+		while (corpses.Count > limit)
+		{
+			TrackedCorpse excess = FindCorpseToFade();
+			if (excess == null)
+			{
+				return;
+			}
+
+			FadeCorpse(excess);
+		}
+	}
+
+	private TrackedCorpse FindCorpseToFade()
+	{
+		// Removing a corpse cancels its resurrection, so those waiting to rise are never chosen.
+		// A boss goes only when there is no ordinary corpse to take.
+		return corpses.Find(c => !c.IsResurrecting && !c.IsBoss)
+			?? corpses.Find(c => !c.IsResurrecting);
+	}
+
+	private IEnumerator CoResurrect(TrackedCorpse tracked, CommonUnitBehaviour unit)
 	{
 		// Everything needed from the dead unit is read before the wait, so the spawn uses values
 		// from the moment of death. The counter passed on is one higher than the dead unit's, and
@@ -238,7 +311,7 @@
 		var deadTeam = unit.Team;
 		var counter = unit.ResurrectCounter + 1;
 		var lookDirectionX = -unit.PositionDirectionOffsetOnDeath;
-		var position = corpse.transform.position;
+		var position = tracked.Corpse.transform.position;
 
 		// Polls fixed time once per FixedUpdate. A death at fixedTime 12.0 with a 3-second delay
 		// spawns on the first fixed step at or after 15.0.
@@ -248,16 +321,17 @@
 			yield return WaitFor.FixedUpdate;
 		}
 
-		// From here on the corpse is an ordinary one. If the battle is no longer in progress, it
-		// stays until its lifetime ends or FadeAllCorpses runs.
-		resurrections.Remove(corpse);
+		// The wait is over. The handle is cleared first so that RemoveCorpse does not stop this
+		// coroutine while it is still running.
+		tracked.Resurrection = null;
 		if (GameController.Instance.BattleState != GameController.BattleStateEnum.InProgress)
 		{
+			SettleCorpse(tracked);
 			yield break;
 		}
 
-		RemoveCorpse(corpse);
-		corpse.Hide(false);
+		RemoveCorpse(tracked);
+		tracked.Corpse.Hide(false);
 
 		// PvP uses the PvP team rule; every other mode uses the campaign rule.
 		UnitTeam team = GameController.Settings.Mode == GameController.Mode.PvP
@@ -269,15 +343,41 @@
 
 	private void OnCorpseLifeTimeEnded(FxCreatureCorpse corpse)
 	{
-		// A pending resurrection keeps the corpse past its lifetime, and the coroutine removes it
-		// when the wait ends.
-		if (resurrections.ContainsKey(corpse))
-		{
+		// The handler is attached only while the corpse is in the list, so a record always exists.
+		TrackedCorpse tracked = corpses.First(c => c.Corpse == corpse);
+
+		// A pending resurrection keeps the corpse past its lifetime. The end is noted, and the
+		// coroutine removes the corpse when the wait ends, whether or not a unit rises.
+		if (tracked.IsResurrecting)
+		{
+			tracked.LifeTimeEnded = true;
 			return;
 		}
 
-		RemoveCorpse(corpse);
-		corpse.Hide(true);
+		FadeCorpse(tracked);
+	}
+
+	/// <summary>
+	/// Turns a corpse that did not rise after its wait into an ordinary one. It fades at once if
+	/// its lifetime has already ended; otherwise it stays until the lifetime ends, the corpse
+	/// limit takes it or FadeAllCorpses runs.
+	/// </summary>
+	private void SettleCorpse(TrackedCorpse tracked)
+	{
+		if (tracked.LifeTimeEnded)
+		{
+			FadeCorpse(tracked);
+		}
+
+		// Waiting corpses may have pushed the count over the limit, and no further death may come
+		// to bring it down.
+		FadeExcessCorpses(MaxCorpses);
+	}
+
+	private void FadeCorpse(TrackedCorpse tracked)
+	{
+		RemoveCorpse(tracked);
+		tracked.Corpse.Hide(true);
 	}
 
 	/// <summary>
@@ -285,16 +385,15 @@
 	/// resurrection, detaches the lifetime handler and drops the corpse from the list. Hiding is
 	/// left to the caller.
 	/// </summary>
-	private void RemoveCorpse(FxCreatureCorpse corpse)
-	{
-		Coroutine resurrection;
-		if (resurrections.TryGetValue(corpse, out resurrection))
-		{
-			GameController.Instance.StopCoroutine(resurrection);
-			resurrections.Remove(corpse);
-		}
-
-		corpse.CorpseLifeTimeEnded -= OnCorpseLifeTimeEnded;
-		corpses.Remove(corpse);
+	private void RemoveCorpse(TrackedCorpse tracked)
+	{
+		if (tracked.IsResurrecting)
+		{
+			GameController.Instance.StopCoroutine(tracked.Resurrection);
+			tracked.Resurrection = null;
+		}
+
+		tracked.Corpse.CorpseLifeTimeEnded -= OnCorpseLifeTimeEnded;
+		corpses.Remove(tracked);
 	}
 }
